When the window switches to an actuator that lacks the main tab currently selected, that tab is collapsed and disabled but stays selected. The window then shows the content of a tab the actuator does not offer, and the user has nothing visible to click to leave it. Hiding the selected tab by key has the same effect. The selection should always land on a tab that is shown and enabled, and stay put when it already is. Callers should also be able to select a main tab by key, with a clear answer when that tab cannot be selected.

MenuManager keeps a map from MenuItemKey to TabItem and changes tabs through Visibility and IsEnabled. ShowMenuItemsForActuator walks the map and makes each tab Visible and enabled when the actuator's MainMenuItems has a non-null value for its key. Otherwise the tab becomes Collapsed and disabled. HideTabItem and ShowTabItem do the same for a single key. None of these methods looks at IsSelected, so the selection is never touched.

That is where the gap is. In WPF, collapsing a TabItem does not deselect it. The owning TabControl keeps it as SelectedItem and keeps showing its content. Take an actuator whose MainMenuItems has entries for Expert and Service but none for Firmware, while Firmware is the selected tab. Today Firmware ends up Collapsed, IsEnabled false and IsSelected still true. The window shows firmware content for an actuator that has no firmware tab, and the header is gone, so the user cannot tell why it is there. The same happens when HideTabItem is called for the selected key.

I want the manager to repair the selection whenever it changes visibility. The repair should do nothing when the current selection is still usable. When it is not, it should select the first usable tab in the map's enumeration order. That is the same order the existing loops already use. A tab counts as usable when it is non-null, Visible and enabled. I check for null because HideMainItems already skips null values, which suggests the map may hold them. ShowMenuItemsForActuator, HideTabItem, ShowTabItem and InitializeTabControls do not skip nulls, and I leave that alone.

I considered making ShowMenuItemsForActuator deselect the tab when it collapses it. Deselecting alone leaves the TabControl with no selection and an empty content area, which is hardly better. Picking a replacement inside the loop also fails. The loop cannot know which later tabs will end up visible, so the decision belongs after the loop. One private helper, called at the end of ShowMenuItemsForActuator, HideTabItem and ShowTabItem, keeps the rule in one place.

ShowTabItem needs the call for a less obvious reason. When every tab is collapsed or hidden, nothing usable is selected. Showing one tab should then give it, or an earlier visible tab, the selection, instead of leaving a visible header next to stale or empty content. When the selection is already valid, the helper returns at once, so showing a tab never steals focus from the page the user is on.

HideMainItems sets Hidden rather than Collapsed and leaves IsEnabled as it is. Right after it nothing is Visible, so the helper would find nothing to select. I leave HideMainItems unchanged rather than give it a call that could never do anything.

The requested selection by key fits the same rule. A new public SelectTabItem looks the key up the way HideTabItem does. It sets IsSelected only when the tab is usable and returns true. Otherwise it returns false and leaves the selection alone. This makes a missing key harmless: FirstOrDefault yields a null tab, and the usability check rejects it. Unlike HideTabItem, it does not throw on a missing key.

I keep one thing in mind about events. Setting IsSelected on a TabItem changes the TabControl's selection, which probably fires the main view's selection handler. That handler passes the tab to GetSelectedSubItemMenu. The tab I select always comes from the map, so GetMenuKeyForTabItem finds it and First does not throw. The handler may also run while ShowMenuItemsForActuator is still in the caller's flow. By then the loop is done, because the helper runs after it.

Here is the first example under the new lines. The actuator offers Expert and Service but not Firmware, and Firmware is selected. The loop collapses and disables Firmware. The helper then sees that no selectable tab is selected. It selects the first Visible, enabled tab in enumeration order, say Expert if that comes first. If the user was on Service instead, Service is still Visible, enabled and selected, so nothing moves. Calling SelectTabItem with Firmware returns false and leaves the selection as it is. Calling it with Service returns true and selects Service.

The second example is HideTabItem on the selected tab. Say Service is selected and gets hidden. Today Service stays selected while collapsed. With the new lines, the first remaining usable tab is selected. Suppose Service was the only usable tab. Then the helper finds nothing and changes nothing, and the collapsed tab stays selected, because no usable tab exists to take the place. I accept that rather than clearing the selection.

Two comments need updating: the file header, and the comment in ShowMenuItemsForActuator. The header should state the selection rule, and the loop comment should say the selection is repaired afterwards. The comment in HideTabItem about the key having to be in the map stays true, because the lookup and the line that throws are unchanged.

A test should cover four things. A selected tab that becomes collapsed through ShowMenuItemsForActuator or HideTabItem loses the selection to the first usable tab. A still-valid selection is never moved. SelectTabItem returns false for a collapsed, disabled, Hidden or unmapped key, and true for a usable one. ShowTabItem selects a tab when nothing usable was selected before. TabItem and its IsSelected property work on an STA thread without a window, so these checks can probably run without showing anything, though the TabControl wiring for mutual exclusion still has to be checked in such a test.

@@ -2,7 +2,9 @@
  * Shows, hides and queries the main tabs of the window through a map from menu keys to tab items.
  * Initialize must be called before any other method, because the others read that map without a
  * null check; IsInitialized reports whether this has happened. An actuator's main menu entries
- * decide which tabs are shown, and each tab's content is treated as an ITabControl.
+ * decide which tabs are shown, and each tab's content is treated as an ITabControl. Whenever tabs
+ * are shown or collapsed, the selection is kept on a tab that is visible and enabled: if the
+ * selected tab can no longer be used, the first usable tab in map order is selected instead.
  */
 using BusLink2.View;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
       {
         // A tab is shown only if the actuator has an entry for its key with a non-null value;
         // otherwise it is collapsed, which unlike Hidden also frees its layout space, and
-        // disabled.
+        // disabled. Once all tabs are set, the selection is moved off a tab that is no longer shown.
         if (actuator.MainMenuItems.FirstOrDefault(x => x.Key == tabItem.Key).Value != null)
         {
           tabItem.Value.Visibility = Visibility.Visible;
@@ -66,6 +68,8 @@
           tabItem.Value.IsEnabled = false;
         }
       }
+
+      EnsureVisibleSelection();
     }
 
     public TabItem GetSelectedSubItemMenu(TabItem tab)
@@ -88,6 +92,8 @@
       var tabItem = _mainTabs.FirstOrDefault(x => x.Key == tabKey).Value;
       tabItem.Visibility = Visibility.Collapsed;
       tabItem.IsEnabled = false;
+
+      EnsureVisibleSelection();
     }
 
     public void ShowTabItem(MenuItemKey tabKey)
@@ -95,6 +101,22 @@
       var tabItem = _mainTabs.FirstOrDefault(x => x.Key == tabKey).Value;
       tabItem.Visibility = Visibility.Visible;
       tabItem.IsEnabled = true;
+
+      EnsureVisibleSelection();
+    }
+
+    public bool SelectTabItem(MenuItemKey tabKey)
+    {
+      // Only a tab that is in the map, visible and enabled can be selected; otherwise the current
+      // selection is left as it is and false is returned.
+      var tabItem = _mainTabs.FirstOrDefault(x => x.Key == tabKey).Value;
+      if (!IsSelectable(tabItem))
+      {
+        return false;
+      }
+
+      tabItem.IsSelected = true;
+      return true;
     }
 
     public void InitializeTabControls(Actuator currentActuator)
@@ -118,5 +140,27 @@
       return _mainTabs.First(x => x.Value == tab).Key;
     }
 
+    private void EnsureVisibleSelection()
+    {
+      // A collapsed tab that stays selected keeps showing its content, so the selection is moved
+      // to the first tab, in map order, that can still be selected. A valid selection is kept.
+      bool selectionIsValid = _mainTabs.Values.Any(x => IsSelectable(x) && x.IsSelected);
+      if (selectionIsValid)
+      {
+        return;
+      }
+
+      var firstSelectable = _mainTabs.Values.FirstOrDefault(IsSelectable);
+      if (firstSelectable != null)
+      {
+        firstSelectable.IsSelected = true;
+      }
+    }
+
+    private static bool IsSelectable(TabItem tabItem)
+    {
+      return tabItem != null && tabItem.Visibility == Visibility.Visible && tabItem.IsEnabled;
+    }
+
   }
 }
